Several rules are only tested in one direction. The loop arrows are checked for wrapping but not for single steps. Solo release stops at one remaining solo and never at none. The DM is shown going silent under a solo but never coming back. Knobs are clamped at only one end each. The other-slider mapping is checked between its knots but not at them. Presets and panels wrap only one way. A regression in any of the untested directions would pass today. The suites should cover each rule from both sides without loosening any existing check.

The rule tests are grouped by script, and each one drives the scene through `Run` with press, drag, slide and wait commands, then reads back component state. Most of them pick one direction of a symmetric rule and stop there. That leaves half of each rule unguarded. I want to add the mirror cases next to the ones that exist, using only the helpers the file already calls: `Load`, `Run`, `B`, `Audio`, `Channel`, `Get<T>`, `Slider`, `Sprite`, and `GameObject.Find`.

First, the loop arrows. `LoopWrapsAtBothEnds` shows that pressing `arrow_left` on channel 1 from the start loads `loop1_30`, and pressing `arrow_right` then brings `loopNumber` back to 1. So the start is loop 1, the top is loop 30, and left from 1 gives 30. Nothing checks an ordinary step, though. An arrow that jumped straight to the far end would pass this test. I plan a separate case that presses right twice and expects 3, presses left once and expects 2, then presses left twice more and expects 30. That pins both the step size and the wrap, reached this time by stepping back down to loop 1 rather than straight from the start.

Second, solo release. `TwoSolosThenOneReleased` solos 2 and 3, which gives volumes 0, 1, 1, 0, 0. It then releases 2, which gives 0, 0, 1, 0, 0, and stops. The case that matters most in practice is releasing the last solo, because the mixer then has to leave solo mode entirely rather than keep a stale mask. `MuteHoldsUnderSolo` shows that an unmuted soloed channel sits at 1 after a wait. With no solo left and nothing muted, every channel should read 1. So I extend the same test: press `Solo3`, wait 1, and expect five 1s.

Third, the DM. `SoloElsewhereSilencesTheDM` plugs the sequencer cable, solos line 1, and checks that `Line1_note1` goes to volume 0. Releasing that solo should bring the DM back. A silence that sticks after the solo is gone is exactly the bug this test would miss. I don't know the DM's resting volume, so I only assert that it is above zero after releasing `Solo1` and waiting 1. Asserting a particular figure would guess at a value the file does not show.

Fourth, the knobs. `KnobClampsAtZeroAndOne` drags Pitch up by 400 and expects fader value 1 with pitch 1.5. It drags Pan down by 400 and expects fader value 0 with pan -1. That leaves Pitch at 0 and Pan at 1 untested. The pan mapping is visibly linear from -1 at the bottom, so a fader at 1 should give pan 1. The pitch value at the bottom is not given anywhere, so for Pitch I only assert that the fader itself reads 0.

While I am on the knobs, I also want to check that dragging channel 1's Pan leaves channel 2's Pan fader alone. I do this by reading channel 2's value before the drag and comparing after, rather than guessing its default.

A second knob case repeats each drag twice in the same direction. The clamp must hold rather than overshoot or wrap. So Pitch stays at fader 1 with pitch 1.5, and Pan stays at 0 with pan -1, exactly the figures the existing test uses.

Fifth, the cable. `PluggedChannelTakesNoPresses` checks the label, `chanelActive`, and that the arrows refuse presses while the piano cable is plugged. After unplugging, it checks that the cable sprite is `piano-off`. It never checks that the sprite actually changed while plugged, so a sprite stuck at `piano-off` would pass. I add a `NotEqual` on the sprite at the point where the channel is still plugged. That is the smallest sharpening that closes the gap, and it makes no claim about the plugged sprite's name.

Sixth, the piecewise slider. `OtherSliderMapsPiecewiseAndButtonResets` sets `V_other_midle` to 0.2. It then shows slide 0.25 giving -0.4 and slide 0.75 giving 0.6. Those two points fit a line from -1 at 0 to 0.2 at 0.5, and a line from 0.2 at 0.5 to 1 at 1. Under the present checks, a mapping that got the knot itself wrong could still hit both midpoints only by accident, and the knots are where piecewise code usually breaks. I add slide 0.5 expecting 0.2, and slide 1 expecting 1.0, each to five places like the existing asserts.

I deliberately skip slide 0 on this strip. The first slider test shows that a slider at zero changes how the button behaves, and I do not want to assume the strip still reports -1 there. The later press on `B(1)` still resets the slider to 0.5 from wherever it stands, so that check keeps its meaning after the new slides.

Seventh, the slider mute button. `MuteIgnoredWhileSliderAtZero` proves that a press is ignored at zero. Nothing proves that a press works once the slider is up, so a button that ignored every press would pass. The new case slides to 0.5 and presses `B(1)`. It expects `isMuteStat_sv` to be true and the texture to be `slider-button_off`. A second press should clear the flag and bring back `slider-button_on`. Both texture names are the ones the existing test already uses for the muted and the playing look.

Eighth, the presets. `PresetButtonsWrapBothWays` starts by pressing Prev and reads "6", so the start is "1". Three Nexts from "6" then give "3". What is missing is a full cycle returning to the start. The new case presses Next six times and expects "1". It then presses Prev and Next and expects "1" again, which passes through the 6-to-1 wrap from the other side. I build the six presses with `Enumerable.Repeat(...).ToArray()`. `System.Linq` is already imported, and `Run` already takes several commands at once, so passing an array fits its signature.

Ninth, the panels. `MixerArrowWrapsFromOneToThree` shows that ToMixer counts down from 1 to 3 and that ToPiano counts up. It also shows that scene 3 makes `PanelDM` the only visible texture of the three. The mirror case presses ToPiano twice from the start and expects `sceneNumber` 3 with the same three alphas. It then presses once more and expects 1, covering the upward wrap that no test reaches now.

All of these are new assertions or new `[Fact]` methods. No existing check is removed or relaxed, and no helper is defined here, since the scene helpers live elsewhere in the test project.

@@ -18,6 +18,18 @@
 	}
 
 	[Fact]
+	public void LoopArrowsStepOneAtATime ()
+	{
+		Load();
+		Run("press " + B(1, "/arrow_right"), "press " + B(1, "/arrow_right"));
+		Assert.Equal(3, Channel(1).loopNumber);
+		Run("press " + B(1, "/arrow_left"));
+		Assert.Equal(2, Channel(1).loopNumber);
+		Run("press " + B(1, "/arrow_left"), "press " + B(1, "/arrow_left"));
+		Assert.Equal(30, Channel(1).loopNumber);
+	}
+
+	[Fact]
 	public void TwoSolosThenOneReleased ()
 	{
 		Load();
@@ -25,6 +37,8 @@
 		Assert.Equal(new[] { 0f, 1f, 1f, 0f, 0f }, Enumerable.Range(1, 5).Select(i => Audio(B(i)).volume));
 		Run("press Line Anchor2/Solo2", "wait 1");
 		Assert.Equal(new[] { 0f, 0f, 1f, 0f, 0f }, Enumerable.Range(1, 5).Select(i => Audio(B(i)).volume));
+		Run("press Line Anchor3/Solo3", "wait 1");
+		Assert.Equal(new[] { 1f, 1f, 1f, 1f, 1f }, Enumerable.Range(1, 5).Select(i => Audio(B(i)).volume));
 	}
 
 	[Fact]
@@ -44,6 +58,8 @@
 		Load();
 		Run("press CableToSeq/Plug", "press Line Anchor1/Solo1", "wait 1");
 		Assert.Equal(0f, GameObject.Find("Line1_note1").audio.volume);
+		Run("press Line Anchor1/Solo1", "wait 1");
+		Assert.True(GameObject.Find("Line1_note1").audio.volume > 0);
 	}
 }
 
@@ -60,6 +76,31 @@
 		Assert.Equal(0f, Get<UIFader>(B(1, "/Pan")).value);
 		Assert.Equal(-1f, Audio(B(1)).pan);
 	}
+
+	[Fact]
+	public void KnobClampsAtTheOtherEnds ()
+	{
+		Load();
+		Run("drag -400 " + B(1, "/Pitch"));
+		Assert.Equal(0f, Get<UIFader>(B(1, "/Pitch")).value);
+		float neighbour = Get<UIFader>(B(2, "/Pan")).value;
+		Run("drag 400 " + B(1, "/Pan"));
+		Assert.Equal(1f, Get<UIFader>(B(1, "/Pan")).value);
+		Assert.Equal(1f, Audio(B(1)).pan);
+		Assert.Equal(neighbour, Get<UIFader>(B(2, "/Pan")).value);
+	}
+
+	[Fact]
+	public void KnobStaysClampedUnderRepeatedDrags ()
+	{
+		Load();
+		Run("drag 400 " + B(1, "/Pitch"), "drag 400 " + B(1, "/Pitch"));
+		Assert.Equal(1f, Get<UIFader>(B(1, "/Pitch")).value);
+		Assert.Equal(1.5f, Audio(B(1)).pitch);
+		Run("drag -400 " + B(1, "/Pan"), "drag -400 " + B(1, "/Pan"));
+		Assert.Equal(0f, Get<UIFader>(B(1, "/Pan")).value);
+		Assert.Equal(-1f, Audio(B(1)).pan);
+	}
 }
 
 public class CableRules
@@ -74,6 +115,7 @@
 		Assert.Equal(B(5, "/arrow_right") + " takes no press", Run("press " + B(5, "/arrow_right")));
 		Assert.Equal(B(5, "/arrow_left") + " takes no press", Run("press " + B(5, "/arrow_left")));
 		Assert.Equal(1, Channel(5).loopNumber);
+		Assert.NotEqual("piano-off", Sprite("CableToPiano"));
 		Run("press CableToPiano/Plug", "press " + B(5, "/arrow_right"));
 		Assert.Equal("piano-off", Sprite("CableToPiano"));
 		Assert.Equal(2, Channel(5).loopNumber);
@@ -92,6 +134,18 @@
 		Run("slide 0.5 " + Slider(1));
 		Assert.Equal("slider-button_on", Get<UITexture>(B(1)).mainTexture.name);
 		Assert.Equal(0.25f, Get<SliderMainScript>("Line Anchor1/VerticalSliderB").Value);
+	}
+
+	[Fact]
+	public void MutePressTogglesOnceSliderIsUp ()
+	{
+		Load();
+		Run("slide 0.5 " + Slider(1), "press " + B(1));
+		Assert.True(Get<SliderButtonScript>(B(1)).isMuteStat_sv);
+		Assert.Equal("slider-button_off", Get<UITexture>(B(1)).mainTexture.name);
+		Run("press " + B(1));
+		Assert.False(Get<SliderButtonScript>(B(1)).isMuteStat_sv);
+		Assert.Equal("slider-button_on", Get<UITexture>(B(1)).mainTexture.name);
 	}
 
 	[Fact]
@@ -106,6 +160,10 @@
 		Assert.Equal(-0.4, strip.Value, 5);
 		Run("slide 0.75 " + Slider(1));
 		Assert.Equal(0.6, strip.Value, 5);
+		Run("slide 0.5 " + Slider(1));
+		Assert.Equal(0.2, strip.Value, 5);
+		Run("slide 1 " + Slider(1));
+		Assert.Equal(1.0, strip.Value, 5);
 		Run("press " + B(1));
 		Assert.Equal(0.5f, Get<UISlider>(Slider(1)).value);
 	}
@@ -123,6 +181,16 @@
 		Assert.Equal("3", Get<UILabel>("PresetLabel").text);
 		Assert.All(GameObject.FindGameObjectsWithTag("k"), k => Assert.Same(k.GetComponent<PianoPresetBank>().preset3, k.audio.clip));
 	}
+
+	[Fact]
+	public void SixPresetStepsComeBackToTheStart ()
+	{
+		Load();
+		Run(Enumerable.Repeat("press PresetNext", 6).ToArray());
+		Assert.Equal("1", Get<UILabel>("PresetLabel").text);
+		Run("press PresetPrev", "press PresetNext");
+		Assert.Equal("1", Get<UILabel>("PresetLabel").text);
+	}
 }
 
 public class PanelRules
@@ -136,6 +204,17 @@
 		Assert.Equal(new[] { 0f, 0f, 1f }, new[] { Get<UITexture>("Panel").alpha, Get<UITexture>("MainBack").alpha, Get<UITexture>("PanelDM").alpha });
 		Run("press ToMixer", "press ToMixer", "press ToPiano");
 		Assert.Equal(2, GoToPianoScene.sceneNumber);
+	}
+
+	[Fact]
+	public void PianoArrowWrapsFromThreeToOne ()
+	{
+		Load();
+		Run("press ToPiano", "press ToPiano");
+		Assert.Equal(3, GoToPianoScene.sceneNumber);
+		Assert.Equal(new[] { 0f, 0f, 1f }, new[] { Get<UITexture>("Panel").alpha, Get<UITexture>("MainBack").alpha, Get<UITexture>("PanelDM").alpha });
+		Run("press ToPiano");
+		Assert.Equal(1, GoToPianoScene.sceneNumber);
 	}
 
 	[Fact]
